Open-raise ranges at full-ring tables are only tightened for early and middle position when the opener has a normal-sized raise. When the stack is short enough that the suggested raise is the whole starting stack, an EP or MP opener at a table of seven or more players keeps the untightened range. A short-stacked 9-handed EP shove is therefore judged as if the table were 6-max. Short-stack all-in opens should get the same EP and MP tightening as deeper opens, and the deeper case should behave exactly as it does today.

In open_raise, the code first works out the pot, the call, the effective stack and the in/out-of-position counts. It then applies the optional hero adjustments and splits into two branches on `result.RaiseSize == StartingStack`. The all-in branch sets OptimalRaiseRange, ActualRaiseRange and CallRange, may replace both raise ranges with the player's recorded open-raise stat, sets `result.Debug`, and returns. The full-ring step appears only in the deeper branch. That step multiplies both raise ranges by 0.65 for "EP" and 0.8 for "MP" when `handHistory.Players.Count >= 7`. So the early-position tightening never runs when the raise is a shove.

That gap has a real effect. Take 8 players, blinds 50/100, an EP opener with a 1000 stack, and the blinds as the only commitments, so the pot is 150. The stack limit fOptimalRaiseSize1 is at least 10 big blinds, which is 1000. A 1000 stack is not strictly above that, so RaiseSize becomes 1000 and the all-in branch runs. With seven opponents the base range is 1/8 = 0.125. The all-in formula reduces to base × (fPotAfter + pot) / (RaiseSize + pot), which is 0.125 × 500 / 1150 ≈ 0.0543. Today that 0.0543 is returned for both raise ranges. The same seat with a deeper stack would have had its range cut by 0.65. After the change, the all-in EP range becomes about 0.0353, and an MP opener in the same spot gets about 0.0435.

Copying the sixteen-line block into the all-in branch would leave two copies of the same multipliers and debug texts that could drift apart. I want a single private helper that takes the hand history, the player, the position name and the RaiseAdvice, and both branches will call it. The helper returns the advice and the callers assign it back (`result = ...`). I don't rely on RaiseAdvice being a class, so this still works if it is probably a struct. I considered folding the duplicated open-raise stat switch into the same helper too. That is a separate cleanup, though, and it would make the change much bigger without adding anything to this feature.

In the deeper branch the call goes exactly where the block was. That is after CallRange is set and before the two caps at 1. The order, the multipliers, the `>= 7` threshold and the debug strings ("players>7: Multiply Open Raising Ranges by 0.65 : " and the 0.8 form) all stay the same. The helper checks the player count first and returns early below seven, then checks for "EP" or "MP". This is the same as the original combined condition, so nothing changes for deeper opens.

In the all-in branch the call goes just before the `return`, after the stat override and the Debug assignment. This matches the deeper branch, where the scaling also comes after any stat-based override. So a non-hero with usable stats at a full-ring table gets their recorded open-raise fraction scaled, just as they would if deeper. I'm keeping that behaviour the same in both branches on purpose, rather than deciding here that recorded stats should be exempt.

Several things stay as they are. CallRange is not scaled in either branch, the same as today in the deeper branch, so the all-in branch's widening for the small and big blind seats is untouched. StackDepth is unaffected. The Debug text set in the all-in branch ("AI OPEN RAISE for ..." or the open-raise stat message) is written before the scaling, so it shows the unscaled percentage. That is already true in the deeper branch. The all-in branch needs no cap, because multiplying by 0.65 or 0.8 can only lower a range that was already computed.

Some edge cases. At tables of six or fewer the helper returns immediately, so 6-max results do not move at all. Positions other than EP and MP are passed through unchanged. That includes "UTG", which the stat switch knows but the full-ring rule never covered. `sPlayerGameTable` is computed once near the top of open_raise, before the hero adjustments, from `position_names[Players.Count, Position]`. So both branches already have it in scope and it is the same string the old block used. `player` is the local taken from `handHistory.Players[action.PlayerName]`, which again is what the old block passed to Debug.

The header comment of open_raise describes the two-way split. I'll extend it to say that both branches end with the full-ring tightening, so it doesn't suggest the all-in path skips it. The comment in the deeper branch stays accurate, because it still describes what the helper call does there. The all-in call gets a short comment explaining why it is there.

Callers of open_raise, mainly the preflop analysis that reads `raise_info`, see different OptimalRaiseRange and ActualRaiseRange values only for all-in opens from EP or MP at seven or more players. The method signature and every other field are unchanged. No other helper in this partial class is touched, and the new private method has a specific name, so it probably won't clash with members in the sibling partial files. That still has to be checked when building.

A test should build an 8-handed hand with blinds 50/100 and an EP opener whose 1000 stack makes RaiseSize equal the starting stack. It should check that both raise ranges come out at about 0.0353 instead of about 0.0543, and that CallRange is unchanged. It should also check the same hand with the opener in MP (×0.8). A 6-handed short-stack open should give identical results before and after. A deep-stacked 8-handed EP open should still give exactly the old scaled values, which confirms the deeper branch is unaffected.

@@ -595,7 +595,9 @@
             // and call ranges as fractions of hands, together with stack depth and drawing-odds
             // flags. It first rebuilds the same pot, call, effective-stack and seat figures as
             // DecisionSummary. It then applies optional hero adjustments, and splits into two
-            // branches depending on whether the raise size is the whole starting stack.
+            // branches depending on whether the raise size is the whole starting stack. Both
+            // branches end by tightening the early and middle position raise ranges at tables of
+            // seven or more players.
             Player player = (Player)handHistory.Players[action.PlayerName];
             RaiseAdvice result = new RaiseAdvice();
             result.Debug = "";         
@@ -878,6 +880,11 @@
                 {
                     result.Debug = "AI OPEN RAISE for " + player.PlayerName + ": " + result.ActualRaiseRange * 100.0;
                 }
+
+                // At seven or more players the EP and MP raise ranges are tightened here as well,
+                // after any stat-based override, so a short-stacked all-in open is scaled the same
+                // way as a deeper one.
+                result = ApplyFullRingOpenRaiseScaling(handHistory, player, sPlayerGameTable, result);
 
                 return (result);
             }
@@ -988,22 +995,7 @@
 
                 // At seven or more players, the EP and MP raise ranges are scaled by 0.65 and 0.8
                 // after any stat-based override.
-                if (handHistory.Players.Count >= 7 &&
-                    (sPlayerGameTable.Equals("EP") || sPlayerGameTable.Equals("MP")))
-                {
-                    if (sPlayerGameTable.Equals("EP"))
-                    {
-                        this.Debug("players>7: Multiply Open Raising Ranges by 0.65 : " + player.PlayerName);
-                        result.OptimalRaiseRange = (float)(result.OptimalRaiseRange * 0.65);
-                        result.ActualRaiseRange = (float)(result.ActualRaiseRange * 0.65);
-                    }
-                    else if (sPlayerGameTable.Equals("MP"))
-                    {
-                        this.Debug("players>7: Multiply Open Raising Ranges by 0.8 : " + player.PlayerName);
-                        result.OptimalRaiseRange = (float)(result.OptimalRaiseRange * 0.8);
-                        result.ActualRaiseRange = (float)(result.ActualRaiseRange * 0.8);
-                    }
-                }
+                result = ApplyFullRingOpenRaiseScaling(handHistory, player, sPlayerGameTable, result);
 
                 // Both raise ranges are capped at 1. The position factor and stack weighting can
                 // push them above that.
@@ -1016,5 +1008,36 @@
                 return (result);
             }
         }
+        /// <summary>
+        /// Tightens the open-raise ranges for the early and middle positions at tables of seven or
+        /// more players. EP ranges are multiplied by 0.65 and MP ranges by 0.8; the call range and
+        /// every other position are left as they are. Both branches of open_raise use it, after
+        /// any stat-based override of the raise ranges.
+        /// </summary>
+        /// <param name="handHistory"></param>
+        /// <param name="player"></param>
+        /// <param name="sPlayerGameTable"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private RaiseAdvice ApplyFullRingOpenRaiseScaling(HandHistory handHistory, Player player, string sPlayerGameTable, RaiseAdvice result)
+        {
+            if (handHistory.Players.Count < 7)
+                return (result);
+
+            if (sPlayerGameTable.Equals("EP"))
+            {
+                this.Debug("players>7: Multiply Open Raising Ranges by 0.65 : " + player.PlayerName);
+                result.OptimalRaiseRange = (float)(result.OptimalRaiseRange * 0.65);
+                result.ActualRaiseRange = (float)(result.ActualRaiseRange * 0.65);
+            }
+            else if (sPlayerGameTable.Equals("MP"))
+            {
+                this.Debug("players>7: Multiply Open Raising Ranges by 0.8 : " + player.PlayerName);
+                result.OptimalRaiseRange = (float)(result.OptimalRaiseRange * 0.8);
+                result.ActualRaiseRange = (float)(result.ActualRaiseRange * 0.8);
+            }
+
+            return (result);
+        }
     }
 }
